When the TCP connection for a default-location weather request fails, the module only tells anyone about it if the connect result is -1, -2 or -3. Any other negative result is traced only when DEBUG is on, and ERROR_MESSAGE$ is left as it was. That can be empty, or a message from an earlier, unrelated problem. A panel showing ERROR_MESSAGE$ then gives no sign that the request failed. Every failed connect should publish an error text and a user notice, and for a code without a known meaning the text should include the code itself.

GETDEFAULTLOCATIONWEATHER does nothing unless MODULE_STATUS is 0. When a default location id exists it calls TCPCONNECT and narrows the result to short in nStatus. A negative nStatus counts as a failure. The failure branch first traces the code when DEBUG is set. It then runs an if/else chain that checks for -1, -2 and -3 in turn. Each of those three updates ERROR_MESSAGE__DOLLAR__ with a fixed description and calls USERNOTICE with "GetDefaultLocationWeather: nStatus" followed by the code. The innermost test, for -3, has no else, so any other negative value falls through without doing anything. The existing comment above the chain says so directly: such a value is only traced when DEBUG is set and leaves ERROR_MESSAGE$ unchanged.

That is the gap. An installed system normally runs with DEBUG off, so an unrecognised failure code leaves no trace at all. The success branch clears ERROR_MESSAGE$, but the unrecognised failure path never writes to it. Whatever text an earlier failure or a missing-id report left there stays put. The module also stays at status 0, so nothing shows that this attempt happened. An operator looking at the panel either sees nothing or sees a message that describes a different failure.

What I want is a final else on the innermost test. It runs for every negative code other than -1, -2 and -3, and it does the same two things the known codes do: it updates ERROR_MESSAGE__DOLLAR__ and it calls USERNOTICE. I don't know what any other code means, and I'm not going to guess a description. So the error text says the TCP connect failed and includes the numeric code, and the user notice follows the existing "GetDefaultLocationWeather: nStatus" pattern with the actual value appended instead of a fixed literal. For the code I use nStatus.ToString() and plain string concatenation. That is standard C#, and both UpdateValue and USERNOTICE already take plain strings in this function.

I thought about turning the chain into a lookup that covers every known code, with a default entry. That would mean rewriting three branches that already work and adding a structure the rest of the function doesn't use. Adding one else at the end of the existing chain keeps the generated-looking style with SourceCodeLine assignments, leaves the three known messages exactly as they are, and covers every remaining negative value with a single branch. I also thought about reusing the nStatus -1 text as a fallback. That would be wrong, because it would describe a cause that isn't the real one.

Nothing else changes for the known codes or the success path. For -1 the function still sets "Client variable is not a TCP/IP client variable" and sends the notice ending in "-1". For -2 and -3 the output is still their fixed texts. A non-negative result still sets G_IREQUESTMODE to 1 and MODULE_STATUS to 1, updates MODULE_STATUS$ to "Connecting ...", and clears ERROR_MESSAGE$. The DEBUG trace of the failure code happens before the chain, so it still appears for every failure, including the new case.

Here is an example. Say TCPCONNECT returns -4 and ERROR_MESSAGE$ currently holds "Missing default location id." from an earlier attempt. With the present lines, nStatus is -4, none of the three equality tests matches, ERROR_MESSAGE$ still reads "Missing default location id.", and no notice goes out. With the new lines the same call sets ERROR_MESSAGE$ to "TCP connect failed, error -4" and sends the notice "GetDefaultLocationWeather: nStatus -4". If TCPCONNECT returns -2, both versions produce "Could not create the connection task" and the "-2" notice.

There is one edge case around the narrowing to short. A very large unsigned return could wrap into a negative short. It would then reach the failure branch and, with this change, be reported with its wrapped negative value. That is still better than staying silent, and the code shown is exactly what was compared, so the message matches the trace. Zero and positive values never reach the new branch, because the surrounding test is nStatus < 0.

Two comments become wrong and need fixing. The comment above the chain claims other negative values leave ERROR_MESSAGE$ unchanged. It should instead say they publish a generic text carrying the code. The summary at the top of the file describes what the function does on success and when the id is missing, and it should also mention that a failed connect always reports an error. I'll add one short comment inside the new branch to explain why it exists. PARAMETERVALUE isn't involved, and its callers keep getting the same values.

The module reaches GETDEFAULTLOCATIONWEATHER from other parts of the class once parameters have been parsed. Those calls pass only the context and ignore any result, so adding a branch inside the function leaves them as they are.

A test should drive TCPCONNECT to a code outside -1 to -3 and check that ERROR_MESSAGE$ becomes "TCP connect failed, error" followed by the code, that exactly one user notice is sent with the matching suffix, and that MODULE_STATUS stays 0 so a retry can still start. A second test should check that -1, -2 and -3 still produce their original texts unchanged. A third should show that a later successful connect still clears the generic message.

@@ -3,7 +3,9 @@
  * GETDEFAULTLOCATIONWEATHER acts only while MODULE_STATUS is 0. With a default location id it
  * opens the TCP connection through TCPCONNECT, and on success it sets request mode 1 and status 1.
  * Without an id it calls GETDEFAULTLOCATIONID when both latitude and longitude inputs are filled,
- * and otherwise it only reports the missing id. PARAMETERVALUE searches G_SPARAMDATA or G_SDATA2
+ * and otherwise it only reports the missing id. A failed connect always publishes an error text
+ * and a user notice; codes without a known meaning are reported with their numeric value.
+ * PARAMETERVALUE searches G_SPARAMDATA or G_SDATA2
  * for a name and returns the text between the end of that name and the next double quote.
  */
 using Crestron.Logos.SplusLibrary;
@@ -48,9 +50,9 @@
                             } 
                         
                         __context__.SourceCodeLine = 1897;
-                        // Codes -1, -2 and -3 each publish an error text and a user notice. Any
-                        // other negative value is only traced when DEBUG is set and leaves
-                        // ERROR_MESSAGE$ unchanged.
+                        // Codes -1, -2 and -3 each publish a fixed error text and a user notice.
+                        // Any other negative value publishes a generic error text and user notice
+                        // that carry the numeric code, so no failed connect goes unreported.
                         if ( Functions.TestForTrue  ( ( Functions.BoolToInt( nStatus == Functions.ToSignedLongInteger( -( 1 ) )))  ) ) 
                             {
                             __context__.SourceCodeLine = 1899;
@@ -79,6 +81,16 @@
                                     ERROR_MESSAGE__DOLLAR__  .UpdateValue ( "Port not in range of 0-65535"  ) ; 
                                     __context__.SourceCodeLine = 1910;
                                     USERNOTICE( __context__ , "GetDefaultLocationWeather: nStatus -3") ; 
+                                    }
+                                
+                                else 
+                                    {
+                                    __context__.SourceCodeLine = 1912;
+                                    // An unrecognised failure code still replaces ERROR_MESSAGE$, so
+                                    // no stale text from an earlier attempt is left on display.
+                                    ERROR_MESSAGE__DOLLAR__  .UpdateValue ( "TCP connect failed, error " + nStatus.ToString()  ) ; 
+                                    __context__.SourceCodeLine = 1913;
+                                    USERNOTICE( __context__ , "GetDefaultLocationWeather: nStatus " + nStatus.ToString()) ; 
                                     }
                                 
                                 }
